An adjusted collection change can say whether the item was in the view, whether it is in the view now, and whether its position differs. It has no direct answer to the questions the file's opening comment promises: did the item enter the view, leave it, move inside it, or keep its place? Code that needs one of these has to combine flags, and the position flag misleads on its own because entering or leaving also counts as a change. Please make each of the four outcomes readable directly. An item outside the view throughout must match none. Existing members must behave as now.

The opening comment says the flags show whether the item entered the view, left it, stayed or moved. In fact ItemWasInView only tests AdjustedOldIndex >= 0, ItemIsInView only tests AdjustedNewIndex >= 0, and ItemPositionChanged only compares the two indexes. Each of the four outcomes is a combination of these, and nothing in the type names the combinations. The reader is told the answer is there and then has to derive it.

The awkward one is ItemPositionChanged. Its own comment admits that old -1 and new 2 give true, so an item entering the view counts as a position change. That is a fair definition, but it is not what someone asking "did the item move?" expects. QueryableCollectionView gets this right by first checking ItemWasInView together with ItemIsInView and only then asking ItemPositionChanged. The correct reading therefore depends on the order of the checks, and a new caller who skips the outer check would treat an arrival as a move.

I want four read-only properties, one for each outcome: ItemEnteredView, ItemLeftView, ItemMovedInView and ItemKeptPosition. Each is built from the existing three flags and not from the raw indexes, so the rule that a negative index means "not in view" stays written in the two places that already hold it. Nothing is stored, so the new answers cannot drift from the indexes.

The tempting shortcut is to narrow ItemPositionChanged so that it is true only for moves inside the view. The existing caller would probably not notice, since it asks only after both view checks, but the present comment documents the wider meaning and I have no reason to break it. Another route is a single property returning an enumeration. That would suit a switch, but it needs a new type and a name for the "never visible" case, and it sits oddly beside a class that already speaks in booleans. Reporting the result as a NotifyCollectionChangedAction is also possible, but the caller turns a move into a Remove followed by an Add, so a Move value would not match what the view raises.

Take old -1 and new 2. Today ItemWasInView is false, ItemIsInView is true and ItemPositionChanged is true. Those stay exactly so, and ItemEnteredView is now true while the other three new properties are false. Take old 3 and new 3. Today the two view flags are true and ItemPositionChanged is false; with the new members ItemKeptPosition is true and the rest are false. Old 3 and new 5 gives ItemMovedInView alone, and old 3 with new -1 gives ItemLeftView alone.

The case that needs care is an item that is outside the view on both sides. With -1 and -1 ItemPositionChanged is false, so a definition of "kept its position" as merely the opposite of that flag would wrongly claim a hidden item. With two different negatives, say -1 and -2, ItemPositionChanged is true, so "moved" cannot rest on that flag alone either. Both ItemMovedInView and ItemKeptPosition therefore require the item to be in view before and after. For a hidden item all four are false, and for any other item exactly one is true.

The comments have to follow. The opening one should name the four properties and state the rule about exactly one or none, because that is what callers may rely on. The comment inside ItemPositionChanged stays true, but it should point to ItemMovedInView for anyone who wants to leave arrivals and departures out. QueryableCollectionView can keep its present checks, as every member it reads keeps its name and result.

A test should pin the whole table: -1 to 2, 3 to -1, 3 to 5, 3 to 3, -1 to -1 and -1 to -2, checking all four new properties on each row. Index 0 deserves rows of its own, such as -1 to 0 and 0 to 0, because zero is a visible position and an off-by-one in either view check would show there first. The same rows should assert ItemPositionChanged, including true for -1 to 2, so that its wider meaning is not narrowed later by accident. The class is internal, so whether a test project can reach it directly still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Pairs a raw collection change with the item's old and new positions in the grouped, filtered or
- * sorted view. A negative index means the item is not visible at that point, so the flags show
- * whether the item entered the view, left it, stayed or moved.
+ * sorted view. A negative index means the item is not visible at that point. If the item is visible
+ * before or after the change, exactly one of ItemEnteredView, ItemLeftView, ItemMovedInView and
+ * ItemKeptPosition is true. If it is visible at neither point, all four are false.
  */
 using System;
 using System.Linq;
@@ -51,9 +52,25 @@
             get { return AdjustedOldIndex >= 0; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the item was visible before the change and no longer is.
+        /// </summary>
+        public bool ItemLeftView
+        {
+            get { return ItemWasInView && !ItemIsInView; }
+        }
+
         public bool ItemIsInView
         {
             get { return AdjustedNewIndex >= 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the item became visible with the change.
+        /// </summary>
+        public bool ItemEnteredView
+        {
+            get { return !ItemWasInView && ItemIsInView; }
         }
 
         /// <summary>
@@ -62,8 +79,25 @@
         public bool ItemPositionChanged
         {
             // Example: old 3 and new 3 give false; old -1 and new 2 give true, so an item entering
-            // the view also counts as a position change.
+            // the view also counts as a position change. ItemMovedInView leaves such cases out.
             get { return AdjustedOldIndex != AdjustedNewIndex; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the item is visible before and after the change, at different positions.
+        /// </summary>
+        public bool ItemMovedInView
+        {
+            get { return ItemWasInView && ItemIsInView && ItemPositionChanged; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the item is visible before and after the change, at the same position.
+        /// </summary>
+        public bool ItemKeptPosition
+        {
+            // Two equal negative indexes do not count: the item has no position in the view to keep.
+            get { return ItemWasInView && ItemIsInView && !ItemPositionChanged; }
         }
     }
 }
